Clearing an order's RTF note currently leaves an empty note row behind, or creates one where none existed. Saving null or empty content should leave the order with no stored RTF note, so that a cleared note looks the same as one never written.

UpdateRtfNote looks up the row for the order id and BazaNumber and then treats every content value alike. An existing row gets doc.Text overwritten, and, as the summary says, a missing row is inserted. Nothing looks at content first, so there is no way to say that the order should no longer have a note. Passing null or an empty string writes that value as if it were a note. The order then has a row with nothing in it, which anyone checking for the row's existence takes for a real note.

I handle the empty case right after the lookup, before the update path. The lookup is already there and returns an instance this context tracks, so it can go straight to RtfNotes.Remove and be committed with SaveChanges. A separate delete method would also work, but each caller would then have to decide between two calls, while the content already carries that decision. I use string.IsNullOrEmpty and not a whitespace check, because text made of blanks is still something the user typed, and RTF markup with no visible text is not empty either. Judging that would mean parsing RTF, which does not belong here.

Take order 12 with a stored text of "abc". Calling with "" today sets doc.Text to "" and keeps the row; afterwards the row is deleted. For order 13 with no row, calling with null today falls through to the insert; afterwards the method returns without writing. Calling with "xyz" still reaches the same update or insert. A duplicated key still makes SingleOrDefault throw, even for empty content, since the lookup stays first.

The visible difference is that a reader finds no row after clearing, where it used to find one with empty text. Readers probably cope already, since an order that never had a note is in the same state, but that is worth checking. Tests should pin down clearing an existing note, clearing when none exists, clearing twice, and writing a new note after clearing. The summary needs to describe the removal too.

@@ -65,14 +65,27 @@
 
         /// <summary>
         /// Upsert of the RTF note keyed by (documentId, BazaNumber): an existing row gets its text
-        /// overwritten, otherwise a new row is inserted. SingleOrDefault throws if more than one
-        /// row shares the key, so the pair is expected to be unique.
+        /// overwritten, otherwise a new row is inserted. Null or empty content clears the note: an
+        /// existing row is deleted and no empty row is inserted. SingleOrDefault throws if more
+        /// than one row shares the key, so the pair is expected to be unique.
         /// </summary>
         public void UpdateRtfNote(int documentId, string content)
         {
             using (var context = tradeDbContextFactory.Create())
             {
                 var doc = context.RtfNotes.SingleOrDefault(x => x.ElementId == documentId && x.TableId == BazaNumber);
+                if (string.IsNullOrEmpty(content))
+                {
+                    // A cleared note is stored as no row at all, the same as an order that never
+                    // had one. Whitespace and RTF markup without visible text still count as
+                    // content.
+                    if (doc != null)
+                    {
+                        context.RtfNotes.Remove(doc);
+                        context.SaveChanges();
+                    }
+                    return;
+                }
                 if (doc != null)
                 {
                     doc.Text = content;
